Bonus landing animations in the Van Helsing game go wrong when bonus symbols land on neighbouring reels in one spin. Reels 0 and 1 drive the same artwork, as do 2 and 3, and the colossal reels pair up the same way, so the later landing takes the animation away from the earlier one. A burst cut off by a new spin can also leave queued steps behind that run into the next landing on that artwork. Every reel that lands a bonus should show its own complete burst, in its own place, starting clean each spin.

The fault sits in how PlayBonusLanding picks its sprites. It reduces the reel id with `( iReelID % 5 ) / 2` and uses the result to index arrays that hold three sprites each. Five reels are therefore squeezed into three slots, and some reels have to share. The comment above that line talks about aligning normal and colossal reels, which the modulo does, but the halving afterwards is what merges neighbours.

With present values, reel 0 gives 0 and reel 1 also gives 0, reels 2 and 3 both give 1, and only reel 4 has slot 2 to itself. On the colossal side 5 and 6 give 0, 7 and 8 give 1, and 9 gives 2. A spin with bonuses on 0, 2 and 4 looks right, because those three map to three different slots. That is probably why the arithmetic was written this way.

Now take bonuses on reels 0 and 1. The call for reel 0 positions the top and bottom sprites from slot 0 and queues their work. The call for reel 1 fetches the same two objects, moves them with SetMidPosition, and resets their fade level to 0. Whatever reel 0 was showing or about to show disappears from its place. Reel 1 then inherits a queue that still holds reel 0's steps ahead of its own.

The lists suffer as well. Each call adds its top and bottom sprite at the end, so after reels 0 and 1 the normal list holds four entries that refer to only two distinct sprites. Since the lists are what the overlay drawing walks, each sprite is probably updated and drawn twice per frame, both times at reel 1's position.

The direct cure is one top and one bottom sprite per reel. I size the plain arrays by nNumberOfNormalReels and the Small arrays by nNumberOfColossalReels, so the storage follows the reel layout instead of a literal 3. A normal reel indexes by its own id. A colossal reel subtracts nNumberOfNormalReels, which brings the first colossal id down to 0.

Under the new lines, reels 0 and 1 use plain slots 0 and 1, so the second landing never touches the first one's sprites, and the normal list ends up with four distinct entries. Reel 5 becomes Small slot 0 and reel 6 becomes Small slot 1. Reel 9, which used slot 2, becomes Small slot 4, the last element of a five-entry array. A spin with bonuses on 0, 2 and 4 still gives three separate bursts, just from slots 0, 2 and 4.

I considered keeping three slots and handing them out in landing order, with a counter reset each spin. That works only while no more than three reels in an area land a bonus, and nothing in PlayBonusLanding enforces such a limit. It would also add state that has to be reset at the right moment. Creating a sprite on every landing would avoid sharing too, but it would clone a tile map in the middle of a spin, when the existing code does that work during initialisation.

The price is more clones at load. Today the loop makes twelve sprites, three in each of four arrays. With five normal and five colossal reels it makes twenty. They are the same small landing comps already cloned there, so I accept the extra memory in exchange for a fixed reel-to-sprite mapping that needs no bookkeeping.

The array sizes come from instance fields, which a field initialiser cannot read, so the arrays have to be allocated in a method. I put that in InitPhantomSprites beside the two landing lists, ahead of the base call, and the loops that fill the arrays follow later in the same method. The reel counts must be set by then. I expect the earlier pre-asset initialisation to do so, and that order is worth confirming. The creation loop splits in two because the two areas have separate counts, even if they are equal.

There is a second way for one landing to disturb another, and per-reel sprites alone do not remove it. When a new spin begins, ClearOverlaysAndSetSymbolTypes empties the lists but leaves each sprite's queue alone. If the spin starts before the fade-out queued after fBonusFrames has run, that step stays on the sprite. The next landing sets the fade level to 0 and queues its own steps behind the old one, so the stale fade probably runs first and can make the sprite flicker.

I clear the queues at the moment the sprites leave their lists, using ClearActionsQueue, which this class already calls on its five-times sprite. A small helper does it for one list and is called for both areas, still ahead of the base call so nothing from the last spin is drawn again. Clearing inside PlayBonusLanding was the other option, but the end of a spin is where the leftover work loses its meaning, and PlayBonusLanding can then assume a clean sprite.

Within PlayBonusLanding I choose the top sprite, the bottom sprite and the destination list in a single branch on `iReelID < nNumberOfNormalReels`. The present code repeats that comparison four times, twice for sprites and twice for lists. With different index arithmetic on each side, one branch keeps the index, the array and the list from drifting apart. The final two statements then simply add both sprites to the chosen list, in the same order as before, top then bottom.

For compatibility, the four arrays keep their names, type and protected access, and only their length and the moment they are created change. The game component is loaded by its controller and by a test in the slot family, and neither the class name nor any public member is altered. A subclass that indexed these arrays by the old offset would now get a different reel's sprite, so that deserves a quick search, though I think one is unlikely.

A test should land bonuses on reels 0 and 1 in one spin and assert that the normal list holds four different sprites and that reel 0's pair keeps its position after reel 1 lands. The same check belongs on reels 5 and 6 for the colossal list, with reel 9 included to pin the upper bound. A further case should start a new spin before the fade-out is due, land on the same reel again, and confirm that only the new landing's steps are queued.

@@ -30,14 +30,15 @@
 	public HydraSymbol[] pSymbols_Free_Normal = new HydraSymbol[ 58 ];
 	
 	/// <summary>
-	/// Each of these four arrays holds three sprites, picked by the landing offset 0 to 2 computed
-	/// in PlayBonusLanding. The plain pair is used on normal reels and the Small pair on colossal
-	/// reels.
-	/// </summary>
-	protected PhantomSprite[] pSprite_BonusLandingTop = new PhantomSprite[3];
-	protected PhantomSprite[] pSprite_BonusLandingSmallTop = new PhantomSprite[3];
-	protected PhantomSprite[] pSprite_BonusLandingBottom = new PhantomSprite[3];
-	protected PhantomSprite[] pSprite_BonusLandingSmallBottom = new PhantomSprite[3];
+	/// Each of these four arrays holds one sprite per reel and is created in InitPhantomSprites.
+	/// The plain pair is used on normal reels and indexed by reel id. The Small pair is used on
+	/// colossal reels and indexed by the reel id counted from the first colossal reel. No two
+	/// reels share a sprite, so bonuses on neighbouring reels each keep their own animation.
+	/// </summary>
+	protected PhantomSprite[] pSprite_BonusLandingTop;
+	protected PhantomSprite[] pSprite_BonusLandingSmallTop;
+	protected PhantomSprite[] pSprite_BonusLandingBottom;
+	protected PhantomSprite[] pSprite_BonusLandingSmallBottom;
 	
 	/// <summary>
 	/// Filled by PlayBonusLanding, drawn under a clip rect in RenderSymbolOverlayLayer and emptied
@@ -347,6 +348,12 @@
 		pList_NormalBonusLandingSprites = new PhantomArrayList< PhantomSprite >();
 		pList_ColossalBonusLandingSprites = new PhantomArrayList< PhantomSprite >();
 		
+		// one landing sprite of each kind per reel, filled at the end of this method
+		pSprite_BonusLandingTop = new PhantomSprite[ nNumberOfNormalReels ];
+		pSprite_BonusLandingBottom = new PhantomSprite[ nNumberOfNormalReels ];
+		pSprite_BonusLandingSmallTop = new PhantomSprite[ nNumberOfColossalReels ];
+		pSprite_BonusLandingSmallBottom = new PhantomSprite[ nNumberOfColossalReels ];
+		
 		base.InitPhantomSprites();
 		
 		// The transition comp is used directly, while the tally, five-times and landing comps
@@ -380,14 +387,18 @@
 		pSprite_FiveXBonus.SetMidPosition( .5f, .5f );
 		pSprite_FiveXBonus.SetFadeLevel( 1f );
 		
-		for ( int i = 0; i < 3; ++i )
-		{
-			// CreateSpriteFromAEComp is given coord 0 here; PlayBonusLanding moves these sprites
-			// to the landing position before they are shown.
+		// CreateSpriteFromAEComp is given coord 0 in both loops; PlayBonusLanding moves these
+		// sprites to the landing position before they are shown.
+		for ( int i = 0; i < nNumberOfNormalReels; ++i )
+		{
 			pSprite_BonusLandingTop[ i ] = CreateSpriteFromAEComp( 
 				assetMap_VanHelsing.ae_BonusHit_Top.Clone(), 0, 0f );
 			pSprite_BonusLandingBottom[ i ] = CreateSpriteFromAEComp( 
 				assetMap_VanHelsing.ae_BonusHit_Bottom.Clone(), 0, 0f );
+		}
+		
+		for ( int i = 0; i < nNumberOfColossalReels; ++i )
+		{
 			pSprite_BonusLandingSmallTop[ i ] = CreateSpriteFromAEComp( 
 				assetMap_VanHelsing.ae_BonusHitSmall_Top.Clone(), 0, 0f );
 			pSprite_BonusLandingSmallBottom[ i ] = CreateSpriteFromAEComp( 
@@ -503,11 +514,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Empties one list of landing sprites. Listed sprites may still hold queued fades when a new
+	/// spin cuts their animation short, so each queue is cleared too; otherwise those old actions
+	/// would run ahead of the next landing on the same reel.
+	/// </summary>
+	void ClearBonusLandingSprites( PhantomArrayList<PhantomSprite> pList )
+	{
+		foreach ( PhantomSprite pSprite in pList )
+		{
+			pSprite.ClearActionsQueue();
+		}
+		
+		pList.Clear();
+	}
+	
 	public override void ClearOverlaysAndSetSymbolTypes()
 	{
 		// Cleared before the base call so the previous spin's landing sprites are not drawn again.
-		pList_NormalBonusLandingSprites.Clear();
-		pList_ColossalBonusLandingSprites.Clear();
+		ClearBonusLandingSprites( pList_NormalBonusLandingSprites );
+		ClearBonusLandingSprites( pList_ColossalBonusLandingSprites );
 	
 		// clear during a new spin
 		base.ClearOverlaysAndSetSymbolTypes();
@@ -846,20 +872,26 @@
 			break;
 		}
 		
-		// %5 is to get each normalreel and colossal reel set to
-		// align with its appropriate int value
-		int iconLandingOffset = 0;
-		// The reel id is reduced to 0 to 4 and then halved: reels 0 and 1 map to 0, 2 and 3 to 1,
-		// and 4 to 2. Colossal reels 5 to 9 map the same way.
-		iconLandingOffset = ( iReelID % 5 ) / 2;
-		
-		PhantomSprite pSprite_top = iReelID < nNumberOfNormalReels 
-			? pSprite_BonusLandingTop[ iconLandingOffset ]
-			: pSprite_BonusLandingSmallTop[ iconLandingOffset ];
-		
-		PhantomSprite pSprite_bot = iReelID < nNumberOfNormalReels
-			? pSprite_BonusLandingBottom[ iconLandingOffset ]
-			: pSprite_BonusLandingSmallBottom[ iconLandingOffset ];
+		// Every reel owns its own pair of sprites, so a landing never takes over the animation of
+		// another reel. The pair and the list it is drawn from are picked together.
+		PhantomSprite pSprite_top;
+		PhantomSprite pSprite_bot;
+		PhantomArrayList<PhantomSprite> pList_LandingSprites;
+		
+		if ( iReelID < nNumberOfNormalReels )
+		{
+			pSprite_top = pSprite_BonusLandingTop[ iReelID ];
+			pSprite_bot = pSprite_BonusLandingBottom[ iReelID ];
+			pList_LandingSprites = pList_NormalBonusLandingSprites;
+		}
+		else
+		{
+			// Colossal ids follow the normal ones, so the first colossal reel maps to index 0.
+			int iColossalReel = iReelID - nNumberOfNormalReels;
+			pSprite_top = pSprite_BonusLandingSmallTop[ iColossalReel ];
+			pSprite_bot = pSprite_BonusLandingSmallBottom[ iColossalReel ];
+			pList_LandingSprites = pList_ColossalBonusLandingSprites;
+		}
 		
 		pSprite_top.SetMidPosition( spriteMidPt );
 		pSprite_top.SetFadeLevel( 0f );
@@ -881,13 +913,8 @@
 		fTime += assetMap_VanHelsing.fBonusFrames;
 		pSprite_top.QueueFade( fTime, 1f, 0f, 1f );
 		pSprite_bot.QueueFade( fTime, 1f, 0f, 1f );
-		( iReelID < nNumberOfNormalReels ? 
-			pList_NormalBonusLandingSprites 
-			: pList_ColossalBonusLandingSprites ).Add( pSprite_top );
-		
-		( iReelID < nNumberOfNormalReels ? 
-			pList_NormalBonusLandingSprites 
-			: pList_ColossalBonusLandingSprites ).Add( pSprite_bot );
+		pList_LandingSprites.Add( pSprite_top );
+		pList_LandingSprites.Add( pSprite_bot );
 	}
 	
 	protected override int GetNumberOfFreeSpinsAwarded()
